The game scene names items and activities by bare numbers: the Bookshelf is 6, the Novel 15, the Flower Pot 2, Carrot Mail 32, the fishes 16 to 23, Reading 6, Town 21, and the diary keeps a row of 24 activity numbers. The item list itself is one long pipe-and-comma string. If someone inserts or reorders an item, every one of those numbers quietly points at the wrong thing, and nothing complains. I want the scene to refer to items and activities by name. A misspelt name should stop the build, the way a misspelt place already does. The built scene must come out exactly as it does now.

Today the item catalogue is a single string literal. It is split on commas and then on pipes, and each part becomes a GameManager.Item. The name is the first field and the price comes from int.Parse on the second. The first character of the third field is looked up in "-VCT" to give the ShopLocation, and a trailing u sets usableItem. Later code reaches into this catalogue by position. gm._items[6] is the Bookshelf whose visibleItem is a sprite, gm._items[32] is Carrot Mail, and Act is passed item: 15, 12 and 13. The cat's ItemSleepModifier lists 2, and the fish table starts with rows for 16 through 23. A comment block sits under the catalogue and lists which index is which. That comment is the only thing that keeps these numbers honest.

Activities work the same way. Act fills a numbered slot, and that part is fine: the slot number is the activity's identity, and it belongs where it is written. But the code then names activities by number again far from their Act call. The Kyudo friendship writes into gm._activitiesList[4]. The Use calls pass 6, 8 and 98. The town hint's SetInactiveOnFocus is given 21. The diary's earned array is 24 raw numbers, and it reads each entry's name back out through gm._activitiesList[earned[i]].activityName.

The weakness is that a wrong number is never an error. Suppose someone adds a new village item after Teapot. The Bookshelf moves to 7, and gm._items[6] now gives the new item the bookshelf sprite. Reading would require the Snow Globe instead of the Novel, and the first fish would become the Novel. The scene builds without complaint and the game behaves subtly wrong. The file already has a better pattern for places. V and C build an enum name and let Enum.Parse throw, so a misspelt place stops the scene build. Items and activities deserve the same treatment.

I see three ways to fix this. I could introduce named constants, but those are still numbers typed by hand, so they drift just as easily. I could make an enum of items, but that is the same problem in another form. I could look items up by their name, and I am choosing this. The names already exist in the data, and the human reading the scene thinks in names anyway. The comments only existed to translate numbers back into names. So I add a local function, Item, that finds the index whose name matches exactly and throws an ArgumentException naming the missing item. I add its twin, Activity, which does the same over gm._activitiesList by activityName. An ArgumentException is what Enum.Parse raises for V and C too, so a bad name fails in the same way a bad place does.

I also want to turn the catalogue string into a tuple array of name, price and stall code. The string cannot carry comments, so the grouping into village stall, city stall, station stall, catches, trinkets and mail is invisible. A stray pipe or comma inside it shifts every field after it at run time. With tuples, the prices are ints checked by the compiler instead of int.Parse, and the groups get a short comment line each. The stall code stays a string with the same letters. The "-VCT" lookup, the stallItem test on the first character, and the EndsWith("u") test for usable items therefore stay exactly as they are. Only the field access changes from f[0], f[1], f[2] to f.name, f.price, f.stall. The order of the 33 entries is kept exactly: Nothing at 0, Straw Hat at 1, and so on up to Carrot Mail at 32.

Item is declared after gm._items is assigned, and since it is a local function, the Act calls further down can use it in their item arguments. Those calls run after the catalogue exists, so the lookup has data to search. Activity goes right after Act. Act presumably stores the name it is given as the slot's activityName, since the diary already reads names back from there. Every Activity call runs after the matching Act call. The Kyudo lookup comes just after Act(4, "Kyudo", ...). The Use calls, the town hint and the diary all come after every Act call.

Duplicates are the edge case to think about. Array.FindIndex returns the first match. Every item name is unique. The real activity names are unique too, and the untouched slots are named "Activity i", which no real activity shares. So the first match is always the intended one. A lookup of an unfilled slot's name would find that placeholder, but nothing asks for one.

In the diary, earned becomes a string array of activity names in the same order as today: Mori's visit, Mori's house, Town, Town at night, and so on to Back in the village. Each entry's name is simply that string. This is the same text the old code read out of the list, because that name is what was stored at that slot. activityNumber becomes Activity(earned[i]), and entries past the end still get -1. Entry 51 is still "A giant carrot!", and entries 24 to 50 are still "Memory i".

Two worked examples. Use("Novel", home.transform, 3, 6) today gives the UseItem an activityNum of 6. With the change it passes Activity("Reading"). Act(6, "Reading", ...) filled slot 6 with that name, so the value is again 6. The fish row (17, R.Common, 19, 7) becomes (Item("Carp"), R.Common, 19, 7). Carp sits at index 17, so the fish still copies Carp's name, icon and price 30. Its Hours(19, 7) span still gives Night, because from is after to. Diary entry 0 today reads slot 37 and shows "Mori's visit" with activityNumber 37. After the change it shows "Mori's visit" and looks up 37.

The failure case is where behaviour differs, and that difference is the point. Today, a slip writing item: 11 for the picnic would make it require Sneakers, with no sign of trouble. After the change, Item("Bentoo") throws "No item named Bentoo" while the scene is being built. That is the same kind of loud stop that V("Lak") already gives. Host's boot would surface that during scene load rather than in gameplay.

Several comments state indices that the code no longer spells out, and I need to mend them. The index table under the catalogue turns into a short note on the stall letters and on looking items up by name. "Requires item 15, the Novel" becomes a note that Reading requires the Novel and Picnic the Bento. The Use comment names the activities and items. The cat comment names the Flower Pot. The mail and town-hint comments name their item and activity. The diary comment describes entries by activity name. I leave the Act slot numbers in place: they define the slots, and save data and other code probably key on them.

Nothing else that callers see changes. The scene names, Register, and the order and names of created objects all stay. Every item's description, icon name, price, location and flags are unchanged, as are every activity's fields, the fish table and the diary. Host and the tests should see the same world.

A test should pin this down. It should check that several items keep their old index and fields: Bookshelf at 6 with its visibleItem, Bento at 12 as a station stall usable item, and Carrot Mail at 32 with the mail button as its visibleItem. It should check that the Reading, Picnic and Train to the City activities still require items 15, 12 and 13. It should check that the eight fishes still carry the names of items 16 to 23. It should check that diary entries 0 to 23 keep their activity numbers from 37 through 199. It should check that the town hint's activityNum is still 21.

@@ -199,21 +199,44 @@
         // Same placement for the item pouch, on the left instead of the right.
         Make("ItemPouch", cam.transform, "itemPouch", -7, 4).transform.localPosition = new Vector3(-7, 4, 10);
 
-        // Items: name|price|stall location (V village, C city, T train station, - none), u = usable.
-        gm._items = ("Nothing|0|-,Straw Hat|120|V,Flower Pot|80|V,Paper Lantern|150|V,Wool Scarf|200|V,Teapot|90|V,Bookshelf|300|V,Kite|60|V," +
-            "Umbrella|150|C,Headphones|400|C,City Map|50|C,Sneakers|250|C,Bento|40|Tu,Train Ticket|30|Tu,Snow Globe|120|T,Novel|100|Vu," +
-            "Sardine|20|-,Carp|30|-,Koi|80|-,Catfish|60|-,Golden Trout|300|-,Lake Dragon|1000|-,Old Boot|2|-,Tin Can|2|-," +
-            "Shell|10|-,Pine Cone|10|-,Acorn|10|-,Feather|10|-,Pebble|10|-,Leaf|10|-,Marble|10|-,Button|10|-,Carrot Mail|0|-").Split(',')
-            .Select(s => s.Split('|')).Select(f => new GameManager.Item
-            {
-                name = f[0], description = "A " + f[0].ToLower() + ".", icon = S(f[0]), price = int.Parse(f[1]),
-                location = (ShopUIPage.ShopLocation)"-VCT".IndexOf(f[2][0]), stallItem = f[2][0] != '-', usableItem = f[2].EndsWith("u"),
-            }).ToArray();
-        // Item indices follow the list above, counting from Nothing at 0: 6 Bookshelf, 12 Bento,
-        // 13 Train Ticket, 15 Novel, 16 to 23 the fishes and garbage, 32 Carrot Mail. The first
-        // letter of the third field indexes "-VCT" to give the ShopLocation, so '-' is 0 and T is
-        // 3. "Tu" means station stall and usable. The Bookshelf's visibleItem is this sprite.
-        gm._items[6].visibleItem = Spr("BookshelfAtHome", null, -3, -2).gameObject;
+        // Items: (name, price, stall), where the stall's first letter is V village, C city, T train
+        // station or - none, and a trailing u marks a usable item. The order gives each item its
+        // index, counting from Nothing at 0; the code below looks indices up by name with Item, so
+        // a reordered or lengthened list needs no renumbering elsewhere.
+        var items = new (string name, int price, string stall)[]
+        {
+            ("Nothing", 0, "-"),
+            // The village stall.
+            ("Straw Hat", 120, "V"), ("Flower Pot", 80, "V"), ("Paper Lantern", 150, "V"), ("Wool Scarf", 200, "V"),
+            ("Teapot", 90, "V"), ("Bookshelf", 300, "V"), ("Kite", 60, "V"),
+            // The city stall.
+            ("Umbrella", 150, "C"), ("Headphones", 400, "C"), ("City Map", 50, "C"), ("Sneakers", 250, "C"),
+            // The station stall, then the village's usable novel.
+            ("Bento", 40, "Tu"), ("Train Ticket", 30, "Tu"), ("Snow Globe", 120, "T"), ("Novel", 100, "Vu"),
+            // Catches: the fishes, then the garbage.
+            ("Sardine", 20, "-"), ("Carp", 30, "-"), ("Koi", 80, "-"), ("Catfish", 60, "-"), ("Golden Trout", 300, "-"), ("Lake Dragon", 1000, "-"),
+            ("Old Boot", 2, "-"), ("Tin Can", 2, "-"),
+            // Trinkets, then the mail.
+            ("Shell", 10, "-"), ("Pine Cone", 10, "-"), ("Acorn", 10, "-"), ("Feather", 10, "-"), ("Pebble", 10, "-"), ("Leaf", 10, "-"),
+            ("Marble", 10, "-"), ("Button", 10, "-"), ("Carrot Mail", 0, "-"),
+        };
+        // The first letter of the stall indexes "-VCT" to give the ShopLocation, so '-' is 0 and T
+        // is 3. "Tu" means station stall and usable.
+        gm._items = items.Select(f => new GameManager.Item
+        {
+            name = f.name, description = "A " + f.name.ToLower() + ".", icon = S(f.name), price = f.price,
+            location = (ShopUIPage.ShopLocation)"-VCT".IndexOf(f.stall[0]), stallItem = f.stall[0] != '-', usableItem = f.stall.EndsWith("u"),
+        }).ToArray();
+        // The index of the item with exactly this name. Like V and C, a misspelt name throws, so
+        // the scene build stops instead of quietly using the wrong item.
+        int Item(string name)
+        {
+            var i = System.Array.FindIndex(gm._items, x => x.name == name);
+            if (i < 0) throw new System.ArgumentException("No item named " + name, nameof(name));
+            return i;
+        }
+        // The Bookshelf's visibleItem is this sprite.
+        gm._items[Item("Bookshelf")].visibleItem = Spr("BookshelfAtHome", null, -3, -2).gameObject;
         gm._Characters = new[] { "Mori", "Yori", "Kai", "Fox" }.Select(n => new GameManager.Characters { name = n }).ToArray();
 
         // Activities: every index up to 199; the plain ones have no object and are never picked.
@@ -241,6 +264,14 @@
             Box(Spr("Tsuki", go.transform, x, -2.5f, "Tsuki").gameObject);
             return go;
         }
+        // The index of the activity with exactly this name, throwing on a misspelt one like Item.
+        // Only activities filled by Act carry a real name, and each of those names is unique.
+        int Activity(string name)
+        {
+            var i = System.Array.FindIndex(gm._activitiesList, x => x.activityName == name);
+            if (i < 0) throw new System.ArgumentException("No activity named " + name, nameof(name));
+            return i;
+        }
         // Tsuki's x stays inside her place's camera borders, e.g. Garden at 12 within 5 to 25 and
         // Lake at 24 within 15 to 35. Sleeping's 19 to 7 crosses midnight.
         Act(0, "Sleeping", V("Home"), 0, 120, 19, 7);
@@ -249,15 +280,15 @@
         var lake = Act(3, "Fishing", V("Lake"), 24, 60, 5, 21);
         var kyudo = Act(4, "Kyudo", V("Kyudo"), 45, 60, 8, 17);
         // Kyudo is the only activity with a friendship: 1 with Yori.
-        gm._activitiesList[4]._friendships = new[] { new GameManager.ActivitiesList.Friendships { name = "Yori", friendship = 1 } };
+        gm._activitiesList[Activity("Kyudo")]._friendships = new[] { new GameManager.ActivitiesList.Friendships { name = "Yori", friendship = 1 } };
         // min and max fill requiredCarrots and maximumCarrots. The card game takes 50, Stargazing
         // caps at 3000, and the two city hotels split at 1000: the cubicle hotel has a maximum,
         // the grand hotel a minimum.
         var cards = Act(5, "Card game", V("TownHub"), -20, 60, 19, 24, min: 50);
-        // Requires item 15, the Novel.
-        Act(6, "Reading", V("Home"), 0, 60, 0, 24, item: 15);
+        // Reading requires the Novel, and the picnic the Bento.
+        Act(6, "Reading", V("Home"), 0, 60, 0, 24, item: Item("Novel"));
         Act(7, "Stargazing", V("Lake"), 24, 60, 21, 5, max: 3000);
-        Act(8, "Picnic", V("Garden"), 12, 60, 7, 19, item: 12);
+        Act(8, "Picnic", V("Garden"), 12, 60, 7, 19, item: Item("Bento"));
         // Town (21) and Town at night (23) share TownHub and split the day at 7 and 19.
         var town = Act(21, "Town", V("TownHub"), -20, 60, 7, 19);
         var townNight = Act(23, "Town at night", V("TownHub"), -20, 60, 19, 7);
@@ -266,7 +297,7 @@
         var moriHouse = Act(32, "Mori's house", V("Garden"), 12, 120);
         var visit = Act(37, "Mori's visit", V("Home"), 0, 30);
         var station = Act(97, "Train station", V("TrainStation"), -50, 30);
-        Act(98, "Train to the City", V("TrainOut"), -80, 60, item: 13);
+        Act(98, "Train to the City", V("TrainOut"), -80, 60, item: Item("Train Ticket"));
         Act(99, "Arrived in the City", C("TrainStation"), -200, 30);
         var cubicles = Act(100, "Cubicle hotel at night", C("CubicleHotel"), -180, 120, 20, 8, max: 1000);
         Act(101, "Cubicle hotel", C("CubicleHotel"), -180, 60, 8, 20, max: 1000);
@@ -280,11 +311,11 @@
         // What lives in the activities.
         void Use(string name, Transform parent, float x, int activity) => Add<UseItem>(Box(Spr(name, parent, x, -2.8f, "Item").gameObject).gameObject).activityNum = activity;
         // Each usable-item sprite is tagged Item, has a collider, and names the activity it leads
-        // to. Novel leads to 6 Reading (requires item 15), PicnicBasket to 8 Picnic (item 12,
-        // Bento), and TrainTicket to 98 (item 13).
-        Use("Novel", home.transform, 3, 6);
-        Use("PicnicBasket", garden.transform, 9, 8);
-        Use("TrainTicket", station.transform, -47, 98);
+        // to, looked up by name. Novel leads to Reading (which requires the Novel), PicnicBasket
+        // to Picnic (the Bento), and TrainTicket to Train to the City (the Train Ticket).
+        Use("Novel", home.transform, 3, Activity("Reading"));
+        Use("PicnicBasket", garden.transform, 9, Activity("Picnic"));
+        Use("TrainTicket", station.transform, -47, Activity("Train to the City"));
         // Mori starts inactive inside the Mori's visit activity and is kept on GameManager.Mori.
         var mori = Make("Mori", visit.transform, "interactableObject", 3, -2.5f, false);
         Box(mori);
@@ -312,10 +343,10 @@
         secret.noResponse = new[] { Line("Maybe next time then.") };
         secret.yesButNoResponse = new[] { new Dialogue.DialogueLine { text = "Oh? You changed your mind." } };
         Talker(kai, "Kai", secret);
-        // The cat gets hours 7 to 19 and an ItemSleepModifier listing item 2, the Flower Pot.
+        // The cat gets hours 7 to 19 and an ItemSleepModifier listing the Flower Pot.
         var cat = Spr("Cat", town.transform, -13, -3).gameObject;
         Add<CubicleSleepTime>(cat).timings = Hours(7, 19);
-        Add<ItemSleepModifier>(cat).itemsRequired = new[] { 2 };
+        Add<ItemSleepModifier>(cat).itemsRequired = new[] { Item("Flower Pot") };
         // The fox lives in the night town activity, and its hours, 19 to 7, match that activity's.
         var fox = Spr("Fox", townNight.transform, -16, -2.5f, "interactableObject").gameObject;
         Box(fox);
@@ -354,10 +385,10 @@
         // to Day.
         fs._fishes = new (int item, R r, int from, int to)[]
         {
-            (16, R.Common, 0, 24), (17, R.Common, 19, 7),
-            (18, R.Uncommon, 0, 24), (19, R.Uncommon, 18, 6),
-            (20, R.Rare, 0, 24), (21, R.Legendary, 0, 24),
-            (22, R.Common, 0, 0), (23, R.Common, 0, 0),
+            (Item("Sardine"), R.Common, 0, 24), (Item("Carp"), R.Common, 19, 7),
+            (Item("Koi"), R.Uncommon, 0, 24), (Item("Catfish"), R.Uncommon, 18, 6),
+            (Item("Golden Trout"), R.Rare, 0, 24), (Item("Lake Dragon"), R.Legendary, 0, 24),
+            (Item("Old Boot"), R.Common, 0, 0), (Item("Tin Can"), R.Common, 0, 0),
         }.Select(f => new FishingScript.Fishes
         {
             _name = gm._items[f.item].name, _fishIcon = gm._items[f.item].icon, _rarity = f.r, price = gm._items[f.item].price,
@@ -605,13 +636,19 @@
 
         var diary = uic.diaryManager = Add<DiaryPage>(Page("DiaryPage"));
         var dt = diary.transform;
-        // 52 entries. Entry i shows activity earned[i], so entry 0 is 37, Mori's visit. Entries 24
-        // to 50 are "Memory i" with activity -1, and entry 51 is the giant carrot, also -1.
-        int[] earned = { 37, 32, 21, 23, 0, 1, 2, 3, 4, 5, 6, 7, 8, 97, 98, 99, 100, 101, 106, 108, 123, 131, 198, 199 };
+        // 52 entries. Entry i shows the activity named earned[i], so entry 0 is Mori's visit,
+        // activity 37. Entries 24 to 50 are "Memory i" with activity -1, and entry 51 is the giant
+        // carrot, also -1.
+        string[] earned =
+        {
+            "Mori's visit", "Mori's house", "Town", "Town at night", "Sleeping", "At home", "Gardening", "Fishing", "Kyudo", "Card game",
+            "Reading", "Stargazing", "Picnic", "Train station", "Train to the City", "Arrived in the City", "Cubicle hotel at night",
+            "Cubicle hotel", "Grand hotel at night", "Grand hotel", "City hub", "Mall", "Train home", "Back in the village",
+        };
         diary.diaries = Enumerable.Range(0, 52).Select(i => new DiaryPage.Diary
         {
-            name = i == 51 ? "A giant carrot!" : i < earned.Length ? gm._activitiesList[earned[i]].activityName : "Memory " + i,
-            _photo = S("DiaryPhoto" + i), activityNumber = i < earned.Length ? earned[i] : -1,
+            name = i == 51 ? "A giant carrot!" : i < earned.Length ? earned[i] : "Memory " + i,
+            _photo = S("DiaryPhoto" + i), activityNumber = i < earned.Length ? Activity(earned[i]) : -1,
         }).ToArray();
         diary.entryList = Make("Entries", dt).transform;
         diary.entryPrefab = Btn("DiaryRow", prefabs);
@@ -701,11 +738,11 @@
         var mt = menu.transform;
         uic.itemsBtn = Btn("ItemsButton", mt, im.ToggleItems);
         uic.mailBtn = Btn("MailButton", mt, gm.CollectMail);
-        // Carrot Mail, item 32, uses the mail button as its visible item.
-        gm._items[32].visibleItem = uic.mailBtn.gameObject;
+        // Carrot Mail uses the mail button as its visible item.
+        gm._items[Item("Carrot Mail")].visibleItem = uic.mailBtn.gameObject;
         var townBtn = Btn("TownButton", mt, gm.ToTown);
-        // The town hint's SetInactiveOnFocus names activity 21, Town.
-        Add<SetInactiveOnFocus>(Img("TownHint", townBtn.transform).gameObject).activityNum = 21;
+        // The town hint's SetInactiveOnFocus names the Town activity.
+        Add<SetInactiveOnFocus>(Img("TownHint", townBtn.transform).gameObject).activityNum = Activity("Town");
         var gachaBtn = Btn("GachaButton", mt, gp.Open);
         gp.gachaNotification = Img("NewToyBadge", gachaBtn.transform).gameObject;
         gp.gachaNotification.SetActive(false);
